The world screen tests only set the game mode by calling SetGameMode directly. Nothing checks that picking Missions or Endless on the mode screen leaves a mode that the world screen then reads correctly, locking or unlocking the second world. That path is how players actually reach it.

Today the first test taps Missions and Endless on the mode screen and checks that GetGameMode returns 1 or 2. The world screen test calls GuiManager.instance.SetGameMode(mode) before building the screen, then checks that World2 is active only in mode 2 and Locked only in mode 1. Each half is covered, but the two are never joined. If the mode buttons stored the mode in a way the controller does not read on its first frames, both tests would still pass while the Locked cover showed in Endless.

I want a new theory that goes through the mode screen first. It opens ModeSelection with the existing Open helper, taps Missions or Endless, and asserts the expected mode. Then it builds the world screen the same way the existing theory does, with the same object name, position at z -1, touch reader on the GUI Camera, the three buttons, and the controller wired with world2Enabled and locked. Finally it asserts World2 and Locked activity against that mode. With InlineData("Endless", 2) the expected values are World2 active true and Locked active false. With ("Missions", 1) they are false and true.

I could pull the build block into a shared helper that both theories call. That would mean reshaping the existing test for the sake of a new one. I keep the existing theory as it stands and repeat the build block in the new test, so each test still reads top to bottom as the scene would be assembled. The mode assertion after the tap stays in. If the button itself stores the wrong mode, the failure then points at the mode screen rather than at the world screen controller.

After the tap the menu has moved on to LevelSelection or PowerUpSelection. That does not matter here because the world screen is placed in front and only its children's activeSelf is read. The header comment names what decides World2 versus Locked, so I extend it to say the mode may come from the mode screen's buttons as well as being set directly.

@@ -2,7 +2,8 @@
  * Checks where the mode screen and the world screen lead. Missions sets game mode 1 and opens
  * level selection, Endless sets mode 2 and opens power-up selection, and Menu returns to the main
  * menu. The world screen is assembled inside the test with a GuiWorldSelectionController. The mode
- * set before it is built decides whether World2 or the Locked cover shows.
+ * set before it is built decides whether World2 or the Locked cover shows, whether it is set
+ * directly or chosen with the mode screen's Missions and Endless buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -75,4 +76,31 @@
             Assert.True(MainMenu.Shown(GUIType.MainMenu));
         }
     }
+
+    /// <summary>The mode picked on the mode screen is the one the world screen reads when built.</summary>
+    [Theory]
+    [InlineData("Missions", 1)]
+    [InlineData("Endless", 2)]
+    public void TheModeChosenOnTheModeScreenDecidesWhetherTheWorldScreenUnlocksTheSecondWorld(string choice, int mode)
+    {
+        using (new GameWorld())
+        {
+            MainMenu.Start();
+            Open(GUIType.ModeSelection);
+            MainMenu.Tap(GUIType.ModeSelection, choice);
+            Assert.Equal(mode, GuiManager.instance.GetGameMode());
+
+            GameObject world = null;
+            Engine.Build(() =>
+            {
+                world = Scenes.Object("WorldSelection");
+                world.transform.position = new Vector3(0f, 0f, -1f);
+                Scenes.TouchReader(world, GameObject.Find("GUI Camera").GetComponent<Camera>());
+                Scenes.Buttons(world, "World1", "World2", "Menu");
+                Scenes.Add<GuiWorldSelectionController>(world, "world2Enabled", world.transform.Find("World2").gameObject, "locked", Scenes.Object("Locked", world));
+            });
+            Assert.Equal(mode == 2, world.transform.Find("World2").gameObject.activeSelf);
+            Assert.Equal(mode == 1, world.transform.Find("Locked").gameObject.activeSelf);
+        }
+    }
 }
